Asking the compiled-assembly language helper for the short name of a generic type gives a meaningless fragment when the type arguments themselves contain dots: the tail of an argument comes back instead of the class name. The short name should be that of the type itself, with its type arguments kept. Plain, array and nested names must give what they give today, because a wrong short name misleads whoever displays or compares it.

GetShortClassName cuts the name after the very last dot in the text. That is right for "System.Collections.ArrayList", but it assumes every dot separates a namespace or class from what follows. Names from reflection do not keep to that: the full name of a constructed generic type carries its arguments in square brackets, and those arguments are dotted names too. The last dot then belongs to an argument, and the type's own name is thrown away.

Take "System.Collections.Generic.List`1[[System.String, mscorlib]]". At present the last dot is the one in System.String, so the result is "String, mscorlib]]", which names the wrong type and has closing brackets with no partner. With the new lines the dots inside the brackets are passed over, the split falls before List, and the result is "List`1[[System.String, mscorlib]]". I keep the arguments rather than strip them, because "System.Int32[]" already gives "Int32[]" today: whatever follows the name stays on it, and removing brackets would change array names.

The simplest remedy would be to stop at the first opening bracket and take the last dot before it. I decide against that because it breaks a name that works now: "Outer<System.Int32>.Inner" gives "Inner" today and would become "Outer<System.Int32>.Inner". Reading from the end with a nesting counter handles both cases, since a dot counts only when the counter is zero. Angle brackets need the same care as square ones, as that example shows, and one counter serves both kinds; I only need to know whether I am inside something, not check that the name is well formed.

Malformed names should not get worse. An opening bracket without a partner leaves the counter at zero, so "A<B.C" still gives "C". A closing bracket without a partner would hide every dot before it, so if the scan ends with the counter above zero I fall back to the plain last dot, and "A.B>" still gives "B>". A name with no dot outside brackets, such as "List[System.String]", now comes back whole, where today it gives "String]". Null still returns null ahead of the scan, and a trailing dot still gives an empty string. A name followed by assembly details outside any brackets is a separate matter, and I leave its result alone. The summary on the method says "the last dot" without qualification, so it has to be reworded.

The plugin creates this helper with a parameterless constructor, and that is untouched; the signature stays too. A test should go through a SciLanguageHelper reference, as this is an explicit interface implementation. It should pin the List`1 example, a type with two dotted arguments, the "Outer<System.Int32>.Inner" case, and the unchanged results for "System.Int32[]", a dotless name, a trailing dot, null and "A.B>". Callers that probably worked around the broken fragments still have to be checked, though I expect none to depend on them.

@@ -87,16 +87,17 @@
 		}
 
 		/// <summary>
-		/// Takes the text after the last dot: "System.Collections.ArrayList" gives "ArrayList", a
-		/// name without a dot is returned as is, a trailing dot gives an empty string, and null
-		/// gives null.
+		/// Takes the text after the last dot that is not inside type arguments:
+		/// "System.Collections.ArrayList" gives "ArrayList", and "System.Nullable`1[System.Int32]"
+		/// gives "Nullable`1[System.Int32]". A name without such a dot is returned as is, a trailing
+		/// dot gives an empty string, and null gives null.
 		/// </summary>
 		string SciLanguageHelper.GetShortClassName(string qualifiedName)
 		{
 			if (qualifiedName == null)
 			{ return null; }
 
-			int position = qualifiedName.LastIndexOf('.');
+			int position = FindLastNameDot(qualifiedName);
 
 			if (-1 == position)
 			{ return qualifiedName; };
@@ -298,6 +299,38 @@
 		bool SciLanguageHelper.hasClassParts
 		{
 			get{return true; }
+		}
+
+		/// <summary>
+		/// Reads the name from its end and passes over dots inside square or angle brackets. If a
+		/// closing bracket without a partner hides every dot, the last dot of the whole text is
+		/// used. Gives -1 when there is no dot to split at.
+		/// </summary>
+		private static int FindLastNameDot(string qualifiedName)
+		{
+			int depth = 0;
+
+			for (int i = qualifiedName.Length - 1; i >= 0; i--)
+			{
+				switch (qualifiedName[i])
+				{
+					case ']':
+					case '>':
+						depth++;
+						break;
+					case '[':
+					case '<':
+						if (depth > 0)
+						{ depth--; }
+						break;
+					case '.':
+						if (depth == 0)
+						{ return i; }
+						break;
+				}
+			}
+
+			return depth == 0 ? -1 : qualifiedName.LastIndexOf('.');
 		}
 
 		private SciLanguageHelper AsSciLanguageHelper
